When a config element contains the same child element twice, or its name or parent attribute twice under different prefixes, the later one silently replaces the earlier one. The author gets no hint that half of what they wrote is ignored, which is easy to do when merging configuration files by hand.

Every such repeat should be treated as a data problem: recorded for reporting normally, thrown when the config is parsed without exception logging. The last occurrence must stay the one in effect, so existing configurations keep loading with the same values.

The two refine methods of Config take one attribute or one child element at a time and store it in a typed property. Each branch does the same two things: it assigns a freshly built object to the property, then hands that property back through the out parameter. No branch looks at whether the property already holds something, so a second match overwrites the first without a trace.

The summaries admit this. The one on RefineSubElement says that nothing there checks for repeats and that only the last element is kept, and the one on RefineAttribute says the later attribute replaces the earlier one. That is an accurate description of a gap, because a misspelled child name gets reported as unexpected while a whole duplicated block passes in silence.

Take a config with two children matching SchemaDir.ElementName, the first with the text SchemasA and the second with SchemasB. Under the present lines the first call sets Ele_SchemaDir to the SchemasA object and returns true, and the second call sets it to the SchemasB object and returns true. SchemasA is gone, and these branches say nothing about it.

Under the new lines the first call behaves identically, since Ele_SchemaDir is null when it arrives. On the second call the property is not null, so an ElementIsUnexpectedException carrying this config and the second XElement goes to LogOrThrowMrtException. If that call logs, the property then becomes the SchemasB object and the method still returns true. The effective value is the same as today and only the report is new.

I keep the last occurrence deliberately. Keeping the first and rejecting the second would look more like the handling of unknown names, but it would change which paths and tables an existing file resolves to. MrtConfig reads properties such as Ele_SchemaDir and Ele_FieldDefinition straight from this object, so swapping the winner would alter loading for anyone who has a repeat now. Making the repeat visible is the goal, and choosing a different value is not.

Returning true for a repeat follows from that. The summary of RefineAttribute explains that false keeps an entry from being counted as refined by the base class. The later element really is refined and really is in use, so false would be untrue. Saying it is unexpected and also using it is a slight tension, which is why I want the summary to spell out that the repeat is the one in effect.

The check belongs where the overwrite happens. Putting a null test into each of the fourteen element branches would repeat the same lines fourteen times, and the next branch someone adds could easily miss it. Instead I route every assignment through one small generic method, ReplaceElement, which receives the current value, the new value and the source XElement. The branch then shrinks to a condition and a single chained assignment, and the rule has one home.

Another option is to ask the XML itself, looking once at the end of the method for an earlier sibling with the same local name. That is shorter, but it depends on the element still being attached to its original parent, which I would have to confirm in the base class. Testing the property asks the more direct question, namely whether this assignment is about to discard something. The cost is that a Config whose children are refined twice on the same instance would report repeats; I do not expect that to happen, but it still has to be checked.

A table from element name to a delegate would also remove the branches, but each typed property needs its own setter lambda, so it only moves the repetition elsewhere. The if chain also keeps the order of comparison obvious. I leave the names tested, and the order in which they are tested, exactly as they are.

Attributes need the same treatment, though the case is rarer. Well-formed XML cannot carry two attributes with the same full name, but LocalNameEquals is probably indifferent to the namespace, so name="A" beside x:name="B" reaches the first branch twice. Today Att_Name ends up as the B object with no complaint. With ReplaceAttribute it still ends up as B, and the clash is reported.

For the attribute report I use AttributeValuesIncompatibleException rather than the unexpected-attribute one, because it takes the attributes involved together with a message. Both the earlier and the later object go into its list, so whoever reads the report can find the two competing values. The message takes the local name from the XAttribute, giving "The name attribute should be given only once." for the example above. For elements I stay with ElementIsUnexpectedException, which points at the offending XElement.

LogOrThrowMrtException decides between recording and throwing, so the logExceptions choice is respected without any new switch. The comment next to the unknown-name branch already describes that: with logging off, the call throws. In that mode a repeat now stops the parse before the property is overwritten. Configurations builds its configs with new Config(ele), so that path takes the default and gets a recorded problem rather than a failure.

There is a point about timing that I want to be sure of. These methods probably run while the base constructor is still executing, so anything the new code relies on must be valid by then. The helpers keep no state of their own and read only the typed properties, which are null until a first match fills them. That also means no extra field on a serializable class, so the serialized shape is untouched.

A test should pin down five things. A config with each child at most once yields no new report. Two matching children yield one report naming the second, with the property holding the second; three yield two reports, with the third in effect. Two attributes sharing the local name give one incompatibility report and keep the later value. With logExceptions set to false, the repeat throws instead. It is also worth checking that the base class does not already complain about repeats in its own way, since a double report would be noise.

@@ -18,7 +18,8 @@
 	using AllXml = DORMEZO.LANTERIX.MELMELIN.PELSALIO.MachineReadableFormats.ANSI_PELSALIO_MRT.MrtDocuments.Configurations.SubElements.AllXml;
 
 	/// <summary>
-	/// A subelement of the "configurations" root element.
+	/// A subelement of the "configurations" root element. Each attribute and each sub element is
+	/// meant to appear at most once. A repeat is a data exception, and the last one is in effect.
 	/// </summary>
 	[Serializable]
 	public class Config : MrtElement_Abs
@@ -148,7 +149,8 @@
 		/// <summary>
 		/// Maps each attribute onto its typed property. Any other attribute name is reported as
 		/// unexpected and yields false, so the base class does not count it as refined. If the same
-		/// attribute name appears twice, the later one replaces the earlier one in the property.
+		/// attribute name appears twice, the later one replaces the earlier one in the property, and
+		/// the two are reported as incompatible.
 		/// </summary>
 		protected override bool RefineAttribute(XAttribute att, out MrtAttribute_Abs refinedAtt)
 		{
@@ -160,15 +162,9 @@
 				return false;
 
 			if (att.LocalNameEquals(AttributeConfigName.AttributeName))
-			{
-				Att_Name = new AttributeConfigName(att);
-				refinedAtt = Att_Name;
-			}
+				refinedAtt = Att_Name = ReplaceAttribute(Att_Name, new AttributeConfigName(att), att);
 			else if (att.LocalNameEquals(AttributeConfigParent.AttributeName))
-			{
-				Att_Parent = new AttributeConfigParent(att);
-				refinedAtt = Att_Parent;
-			}
+				refinedAtt = Att_Parent = ReplaceAttribute(Att_Parent, new AttributeConfigParent(att), att);
 			else
 			{
 				// When logExceptions is false this throws, and the return below is never reached.
@@ -179,9 +175,9 @@
 			return true;
 		}
 		/// <summary>
-		/// Sends each child element to the property matching its local name. Nothing here checks
-		/// for repeats: a second element with the same name overwrites the property, so only the
-		/// last one is kept. Unknown names are reported as unexpected and return false.
+		/// Sends each child element to the property matching its local name. Unknown names are
+		/// reported as unexpected and return false. A repeated element is reported as unexpected
+		/// too, but returns true, because it overwrites the property and is the one in effect.
 		/// </summary>
 		protected override bool RefineSubElement(XElement ele, out MrtElement_Abs refinedEle)
 		{
@@ -193,75 +189,33 @@
 				return false;
 
 			if (ele.LocalNameEquals(FieldDefinition.ElementName))
-			{
-				Ele_FieldDefinition = new FieldDefinition(ele);
-				refinedEle = Ele_FieldDefinition;
-			}
+				refinedEle = Ele_FieldDefinition = ReplaceElement(Ele_FieldDefinition, new FieldDefinition(ele), ele);
 			else if (ele.LocalNameEquals(LookupCodes.ElementName))
-			{
-				Ele_LookupCodes = new LookupCodes(ele);
-				refinedEle = Ele_LookupCodes;
-			}
+				refinedEle = Ele_LookupCodes = ReplaceElement(Ele_LookupCodes, new LookupCodes(ele), ele);
 			else if (ele.LocalNameEquals(TOTRecords.ElementName))
-			{
-				Ele_TOTRecords = new TOTRecords(ele);
-				refinedEle = Ele_TOTRecords;
-			}
+				refinedEle = Ele_TOTRecords = ReplaceElement(Ele_TOTRecords, new TOTRecords(ele), ele);
 			else if (ele.LocalNameEquals(TOTFields.ElementName))
-			{
-				Ele_TOTFields = new TOTFields(ele);
-				refinedEle = Ele_TOTFields;
-			}
+				refinedEle = Ele_TOTFields = ReplaceElement(Ele_TOTFields, new TOTFields(ele), ele);
 			else if (ele.LocalNameEquals(TOTFieldDetail.ElementName))
-			{
-				Ele_TOTFieldDetails = new TOTFieldDetail(ele);
-				refinedEle = Ele_TOTFieldDetails;
-			}
+				refinedEle = Ele_TOTFieldDetails = ReplaceElement(Ele_TOTFieldDetails, new TOTFieldDetail(ele), ele);
 			else if (ele.LocalNameEquals(RecordTypeDesc.ElementName))
-			{
-				Ele_RecordTypeDesc = new RecordTypeDesc(ele);
-				refinedEle = Ele_RecordTypeDesc;
-			}
+				refinedEle = Ele_RecordTypeDesc = ReplaceElement(Ele_RecordTypeDesc, new RecordTypeDesc(ele), ele);
 			else if (ele.LocalNameEquals(AllXml.ElementName))
-			{
-				Ele_AllXml = new AllXml(ele);
-				refinedEle = Ele_AllXml;
-			}
+				refinedEle = Ele_AllXml = ReplaceElement(Ele_AllXml, new AllXml(ele), ele);
 			else if (ele.LocalNameEquals(KnownErrors.ElementName))
-			{
-				Ele_KnownErrors = new KnownErrors(ele);
-				refinedEle = Ele_KnownErrors;
-			}
+				refinedEle = Ele_KnownErrors = ReplaceElement(Ele_KnownErrors, new KnownErrors(ele), ele);
 			else if (ele.LocalNameEquals(SchemaDir.ElementName))
-			{
-				Ele_SchemaDir = new SchemaDir(ele);
-				refinedEle = Ele_SchemaDir;
-			}
+				refinedEle = Ele_SchemaDir = ReplaceElement(Ele_SchemaDir, new SchemaDir(ele), ele);
 			else if (ele.LocalNameEquals(NSMap.ElementName))
-			{
-				Ele_NSMap = new NSMap(ele);
-				refinedEle = Ele_NSMap;
-			}
+				refinedEle = Ele_NSMap = ReplaceElement(Ele_NSMap, new NSMap(ele), ele);
 			else if (ele.LocalNameEquals(XmlToTraditional.ElementName))
-			{
-				Ele_XmlToTraditional = new XmlToTraditional(ele);
-				refinedEle = Ele_XmlToTraditional;
-			}
+				refinedEle = Ele_XmlToTraditional = ReplaceElement(Ele_XmlToTraditional, new XmlToTraditional(ele), ele);
 			else if (ele.LocalNameEquals(TraditionalToXml.ElementName))
-			{
-				Ele_TraditionalToXml = new TraditionalToXml(ele);
-				refinedEle = Ele_TraditionalToXml;
-			}
+				refinedEle = Ele_TraditionalToXml = ReplaceElement(Ele_TraditionalToXml, new TraditionalToXml(ele), ele);
 			else if (ele.LocalNameEquals(XmlFieldDefFixes.ElementName))
-			{
-				Ele_XmlFieldDefFixes = new XmlFieldDefFixes(ele);
-				refinedEle = Ele_XmlFieldDefFixes;
-			}
+				refinedEle = Ele_XmlFieldDefFixes = ReplaceElement(Ele_XmlFieldDefFixes, new XmlFieldDefFixes(ele), ele);
 			else if (ele.LocalNameEquals(TraditionalFieldDefFixes.ElementName))
-			{
-				Ele_TraditionalFieldDefFixes = new TraditionalFieldDefFixes(ele);
-				refinedEle = Ele_TraditionalFieldDefFixes;
-			}
+				refinedEle = Ele_TraditionalFieldDefFixes = ReplaceElement(Ele_TraditionalFieldDefFixes, new TraditionalFieldDefFixes(ele), ele);
 			else
 			{
 				// When logExceptions is false this throws, and the return below is never reached.
@@ -270,6 +224,29 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the later attribute, and reports the pair if an earlier one is being replaced.
+		/// </summary>
+		private T ReplaceAttribute<T>(T earlier, T later, XAttribute att) where T : MrtAttribute_Abs
+		{
+			if (earlier != null)
+				LogOrThrowMrtException(new DORMEZO.LANTERIX.MELMELIN.PELSALIO.MachineReadableFormats.ANSI_PELSALIO_MRT.Exceptions.AttributeValuesIncompatibleException(new List<MrtAttribute_Abs>() { earlier, later },
+					string.Format("The {0} attribute should be given only once.", att.Name.LocalName)));
+
+			return later;
+		}
+
+		/// <summary>
+		/// Returns the later element, and reports it as unexpected if an earlier one is being replaced.
+		/// </summary>
+		private T ReplaceElement<T>(T earlier, T later, XElement ele) where T : MrtElement_Abs
+		{
+			if (earlier != null)
+				LogOrThrowMrtException(new DORMEZO.LANTERIX.MELMELIN.PELSALIO.MachineReadableFormats.ANSI_PELSALIO_MRT.Exceptions.ElementIsUnexpectedException(this, ele));
+
+			return later;
 		}
 		#endregion
 
